When a 15900 line is rejected for its position, the error does not help the person fixing the text file. The previous-line message names only 15110, although many other codes are accepted there. The next-line message gives bare mode codes with no hint of which transport mode each one opens. None of the parent, previous and next errors says which line was actually met. Make these three errors state everything that is accepted, with the mode tag beside each mode code, and the line found, or that there was none. Which files pass or fail must not change.

The position checks for `<infModal>` decide correctly in the ordinary cases, but they explain themselves poorly. The previous-line check tests `ctx.Previous` against a list of 25 codes, and then the error appends `liNumParent`, which has just been set to "15110". So the message suggests a single valid predecessor while the code accepts two dozen others. Someone whose file should have ended the previous block with 15282 or 15322 is pointed at the wrong line.

The next-line error does carry its whole list, but as bare numbers from 16000 to 20500. The tag names are already at hand in `listOfChoices`, filled a little earlier, and the user has to look up the meaning of each code although the method knows it. The parent error formats `msgMissingFather` with the expected 15000. All three share one more gap: they say what was wanted and never what was there, even though `ctx.NodeCheck.Parent`, `ctx.Previous` and `ctx.Next` hold exactly that.

I want to enrich the text and leave the decisions alone. The previous-line error can append `listOfPossiblePreviousLine`, the very string the condition searches, so message and rule cannot drift apart. That makes the "15110" assignment pointless, and `liNumParent` simply goes on to receive the mode codes for the next check. The message grows long, but the next-line error already spells out its full list, so this follows the same habit.

For the modes I pair codes with tags in a small private method, `DescribeModes`, instead of typing a second literal with codes and tags mixed. A literal would be shorter, but it would be one more copy of the names to keep in step. The pairing is by position, so the codes have to stay in the order of `listOfChoices`, and a comment says so. I build the text before `VerifyIvalidChoice` receives the list, so it does not matter what that helper does with it. The condition itself keeps searching the plain codes in `liNumParent`, because the text with tags is meant for people.

The line found goes through a second private method, `DescribeFound`, shared by the three errors. It appends the code in parentheses, or a short phrase saying that no line was found when the code is empty. I write the phrases in Portuguese, since the shared messages are probably in that language too. Keeping the methods here rather than in `InterpreterHelper` means no other interpreter's output moves. The existing prefixes stay in front, so anything that recognises an error by its opening words still works; whether something compares the complete text still has to be checked.

Two examples show the difference. With `ctx.Previous` equal to "15300", which is not in the accepted list, the present error is `msgFailedLinePrevious` followed by "15110". The new one is the same prefix, then the list from 15110 to 15322, then " (linha encontrada: 15300)". With a correct previous line and `ctx.Next` equal to "21000", the present error ends in "16000;17000;18000;19000;20000;20500". The new one ends in the same codes, each followed by its tag, up to "20500 <multimodal>", and then " (linha encontrada: 21000)".

Absent lines need some care. A null `Parent` fails the parent check today, so I turn it into an empty code before describing it and never read its `LineNumber`. An empty `Next` is caught by `IsNullOrEmpty` and now reports that no line was found. A null `Next` is different: `IndexOf` runs first and throws, and I leave that as it is, because this work concerns wording. An empty `Previous` passes today, since `IndexOf` finds an empty string at position zero, and it goes on passing.

A test should pin the three texts: a wrong parent and a null parent, a rejected previous line with the whole list and the found code, and a wrong and an empty next line with tags beside the codes. It should also confirm that a 15900 line with an accepted parent, predecessor and successor still returns null, and that the line number and node name given to `TransformError` are the same as now.

@@ -84,15 +84,20 @@
             listOfChoices.Add("<duto>");
             listOfChoices.Add("<multimodal>");
             listOfPossiblePreviousLine = "16000;17000;18000;19000;20000;20500";
+            // The same codes with their tag names, as in "16000 <rodo>;17000 <aereo>", for the
+            // next-line message below. The codes must stay in the order of listOfChoices.
+            string listOfModes = DescribeModes(listOfPossiblePreviousLine, listOfChoices);
             // Like the repetition checks, this runs before the parent check, so it happens
             // whatever the outcome below. No value from it is used here.
             InterpreterHelper.VerifyIvalidChoice(ctx, nodeParent, listOfNodes, listOfChoices, listOfPossiblePreviousLine);
             //Validar se o nivel acima é o esperado
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(liNumParent))
             {
-                // Parent must be the 15000 node; a null Parent fails as well.
+                // Parent must be the 15000 node; a null Parent fails as well and is reported as
+                // no line found.
+                string parentFound = ctx.NodeCheck.Parent == null ? "" : ctx.NodeCheck.Parent.LineNumber.ToString();
                 return new TransformError(ctx.ActualLine + 1, lineNumber, nodeName, "",
-                    String.Format(InterpreterHelper.msgMissingFather, liNumParent));
+                    String.Format(InterpreterHelper.msgMissingFather, liNumParent) + DescribeFound(parentFound));
             }
 
 
@@ -100,11 +105,11 @@
             // includes 15200 and ends with the 15321 and 15322 lines of the last idDocAnt. It
             // omits 15300, 15310 and 15320.
             listOfPossiblePreviousLine = "15110;15200;15210;15212;15214;15216;15218;15220;15222;15240;15242;15244;15246;15248;15250;15252;15270;15272;15274;15276;15278;15280;15282;15321;15322";
-            // Only the code appended to the previous-line message is set here.
-            liNumParent = "15110";
+            // The message shows the same list that the condition searches.
             if (listOfPossiblePreviousLine.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, lineNumber, nodeName, "", InterpreterHelper.msgFailedLinePrevious + liNumParent);
+                return new TransformError(ctx.ActualLine + 1, lineNumber, nodeName, "",
+                    InterpreterHelper.msgFailedLinePrevious + listOfPossiblePreviousLine + DescribeFound(ctx.Previous));
             }
 
             liNumParent = "16000;17000;18000;19000;20000;20500";
@@ -112,10 +117,34 @@
             // open one of the six modes. An empty Next fails through IsNullOrEmpty.
             if (liNumParent.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, lineNumber, nodeName, "", InterpreterHelper.msgFailedLineNext + liNumParent);
+                return new TransformError(ctx.ActualLine + 1, lineNumber, nodeName, "",
+                    InterpreterHelper.msgFailedLineNext + listOfModes + DescribeFound(ctx.Next));
             }
 
             return null;
         }
+
+        // Joins each code of a ';' separated list to the tag name at the same position.
+        private static string DescribeModes(string lineNumbers, List<string> tagNames)
+        {
+            string[] codes = lineNumbers.Split(';');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i] + " " + tagNames[i];
+            }
+
+            return string.Join(";", codes);
+        }
+
+        // Ending of the position errors: the line that was met, or a note that there was none.
+        private static string DescribeFound(string lineFound)
+        {
+            if (string.IsNullOrEmpty(lineFound))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            return " (linha encontrada: " + lineFound + ")";
+        }
     }
 }
